Combining chip runs goes wrong when the inputs do not all have the block layout of the first two runs, for example when one of them is itself an earlier composite. Chamber counts are scaled by the first run's block count, part of the first run's sample mapping can be dropped, and a longer later run makes the merge throw. Each run should contribute its own chambers and its own complete sample mapping, whatever order the files come in, even if its mapping pattern differs from the first run's. Runs that share layout and pattern must combine exactly as today.

The dimension step treats two runs as the yardstick for all of them. The block count along the merged axis, junction, comes from objChipRuns[0] and multiplies the chamber count of every run. The length of one block's sample mapping, blockInfoIxOffset, comes from objChipRuns[1] and is used both as the size of the first run's blocks and as the stride for splitting every flat index. That holds only while all runs look alike.

The input that breaks this is an earlier composite. When the first run has several blocks, this same step collapses the result to one block with a long flat mapping and sets the block count on that axis to 1. So a composite saved earlier and a plain run can differ both in block count and in mapping length, even when they describe the same kind of chip. The step that records the composite information probably already unfolds such nested inputs, so combining them looks like something the program means to support.

Take a composite first, with one block, 8 X chambers and a mapping of 192 entries, followed by a plain one-block run with 4 X chambers and 96 entries. Today the stride is 96, so sampleMappingSizes[0] is 96 and the new mapping has 192 entries. Only the first 96 entries of the earlier composite are copied, and the plain run is written straight after them at index 96. The chamber count, however, is 8 plus 4, which is 12, so the mapping no longer fits the dimensions. Nothing fails; half of the first run's mapping is simply gone.

Turn the order round and it throws. The first run now has 96 entries and the second 192. With junction equal to 1, the loop for the first run takes its size from the second and reads the first run's copy, newBlockInfo[0].SampeToChamberMapping[i], for i up to 191. At i = 96 that is past the end of a 96-entry array, and an IndexOutOfRangeException comes out of the merge.

Several blocks make it worse. Say the first run has 2 blocks in Y, 4 X chambers and 96 entries per block, and the second is an earlier composite with one block, 16 X chambers and 384 entries. The chamber count becomes 8 plus 32, although the second run has only 16, and the size loop then asks for BlockInfoArray[1] of a run that has a single block. In the reverse order the plain run is multiplied by 1 and adds 4 instead of 8, and its second block is never read.

The cause is the same in each case: a property of one run is applied to another. So I want to measure every run by itself, once, at the top of the step. For each run I take the block count on the merged axis and join the sample mappings of that many blocks into one flat array. The axis itself still comes from the first run's mapping method, because the composite is laid out that way.

The timing matters because compositeChipRun is objChipRuns[0], not a copy. The axis branch sets NumOfBlocks to 1 on the first run, and its BlockInfoArray may be replaced later. That is surely why the present code borrows the second run's length for the first run's size: by then the first run's own blocks have been swapped for a block that has no sample mapping yet. Reading everything before the first assignment removes the need for the borrowed length.

I consider a smaller repair, which would take the first run's lengths from newBlockInfo and leave the rest alone. It fixes the truncated case but leaves the stride arithmetic, and that arithmetic assumes every block of every run is equally long. It also leaves two separate paths, one for a single block and one for several, that must agree. With flat arrays neither the division nor the remainder is needed, and the first run stops being a special case: its offset is 0, so adding the offset leaves its chamber numbers as they are.

Once the joined arrays exist, copying the first run's blocks into newBlockInfo has little left to do. The only remaining use is carrying block 0's indices, mapping methods and reagent entries into the single merged block. Holding on to block 0 before BlockInfoArray is reassigned does the same job, whether BlockInfo is a class or a struct, because the old block is never written to afterwards. The reagent mapping still takes the first activeDim entries, as now.

With the new lines, the first example gives sizes 192 and 96 and a mapping of 288 entries. Entry j of the plain run lands at 192 + j, and its chamber 5 becomes 197. In the reverse order the sizes are 96 and 192, and all 192 entries of the earlier composite follow, shifted by 96. For the mixed block example the chamber count is 4 times 2 plus 16 times 1, which is 24, and the mapping has 192 plus 384, so 576 entries. Swapping those two files gives 24 as well.

One result changes that a caller could notice even among runs of equal size. With a single block, later runs are currently given the first run's mapping pattern instead of their own. If a later run has a different pattern, the composite will now carry that run's real one. I think that is right, since the path for several blocks already reads each run's own mapping, and one chip's layout should not be imposed on another's samples. Where the patterns match, the numbers come out identical.

Within this step, sampleMappingSizes keeps its meaning and stays an out parameter; it is just filled from the joined lengths. The signatures of the existing steps stay as they are. The conversion code in VelnoRiaApplication and the stress tests go through CreatedCompositeSNPChipRun with an array of file names, and they need no change.

What I still have to check is the consistency check that runs before the merge. It may turn away some mixtures of layouts, in which case those keep returning its error and never reach this code. I do not want to loosen it here; the aim is that whatever it lets through is combined correctly. A mixture of row and column mapping is likewise something I leave to that check, as this step takes the axis from the first run only.

A test should pin four things. Two plain runs with the same layout give the same mapping and chamber counts as before. An earlier composite followed by a plain run gives a mapping as long as the two together, with the second half of the composite present. The same files in reverse order merge without an exception and give the same total. And a first run with several blocks next to a one-block composite adds each run's chambers by its own block count.

@@ -1,8 +1,9 @@
 /*
  * Combines several saved chip runs into one composite run by growing the first run's chip
  * definition, sample mapping and sample annotations to span all of them. It also manages a lock
- * file beside a chip run file. CreatedCompositeSNPChipRun opens and checks the inputs, then calls
- * ExpandCompositeChipRunDimensions, SetCompositeChipRunSampleAnnotations and
+ * file beside a chip run file. An input may itself be an earlier composite, so every run is
+ * measured by its own block layout. CreatedCompositeSNPChipRun opens and checks the inputs, then
+ * calls ExpandCompositeChipRunDimensions, SetCompositeChipRunSampleAnnotations and
  * SetCompositeChipRunFields in that order. All three change objChipRuns[0] in place, and the
  * dimension step returns the per-run well counts that the annotation step uses. The lock is an
  * open stream kept in streamFileLock until RemoveChipRunLockFile closes it and deletes the file.
@@ -20,7 +21,8 @@
     {
         #region CompositeSNPChip
         /// <summary>
-        /// CompositeSNPChip will re-arrange the sample<->chamber map for each chip run
+        /// CompositeSNPChip will re-arrange the sample<->chamber map for each chip run,
+        /// reading every run by its own block count and its own sample mapping
         /// </summary>
         /// <param name="compositeChipRun"></param>
         /// <param name="objChipRuns"></param>
@@ -32,8 +34,7 @@
             // Reused as a running total for several unrelated sums below, and reset before each
             // one.
             int nNumOfChambersPerBlock = 0;
-            // The number of blocks along the merged axis in the first run. Every run's chamber
-            // count is multiplied by it and newBlockInfo is sized by it. Any value above 1
+            // The number of blocks along the merged axis in the first run. Any value above 1
             // collapses the composite to a single block.
             int junction = 1;
             // Chambers per block on the axis that is not merged; with several blocks it sizes the
@@ -41,13 +42,27 @@
             int activeDim = -1;
             int i, j;
 
+            // The first run's mapping method decides the merged axis for all runs.
+            bool bMergeBlocksInY = compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].SampleToChamberMappingMethod == ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn;
+            // Each run's block count on that axis and its whole sample mapping. Both are read
+            // before anything below changes the first run, which is also the composite.
+            int[] mergedBlockCounts = new int[nNumChipRuns];
+            int[][] flatSampleMappings = new int[nNumChipRuns][];
+            for (i = 0; i < nNumChipRuns; i++)
+            {
+                mergedBlockCounts[i] = bMergeBlocksInY ?
+                    objChipRuns[i].chipDefinition.CamberInformation.NumOfBlocks.Y :
+                    objChipRuns[i].chipDefinition.CamberInformation.NumOfBlocks.X;
+                flatSampleMappings[i] = JoinSampleMappings(objChipRuns[i], mergedBlockCounts[i]);
+            }
+
             // 1. Fix up the number of chambers per block.
-            if (compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].SampleToChamberMappingMethod == ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn)
+            if (bMergeBlocksInY)
             {
                 // Column mapping merges blocks stacked in Y: each run adds its X chambers times
-                // the first run's Y block count. E.g. two runs of 4 X chambers with 2 Y blocks add
-                // 8 each, giving 16 X chambers in one block.
-                junction = objChipRuns[0].chipDefinition.CamberInformation.NumOfBlocks.Y;
+                // its own Y block count. E.g. a run of 4 X chambers with 2 Y blocks adds 8, and an
+                // earlier composite of 16 X chambers in one block adds 16.
+                junction = mergedBlockCounts[0];
 
                 if (junction != 1)
                 {
@@ -57,7 +72,7 @@
                 
                 for (i = 0; i < nNumChipRuns; i++)
                 {
-                    nNumOfChambersPerBlock += objChipRuns[i].chipDefinition.CamberInformation.NumOfChambersPerBlock.X * junction; // only one column per 4 rows
+                    nNumOfChambersPerBlock += objChipRuns[i].chipDefinition.CamberInformation.NumOfChambersPerBlock.X * mergedBlockCounts[i]; // only one column per 4 rows
                 }
 
                 compositeChipRun.chipDefinition.CamberInformation.NumOfChambersPerBlock.X = nNumOfChambersPerBlock;
@@ -68,7 +83,7 @@
             {
                 // Row mapping mirrors the column case with X and Y swapped: blocks side by side in
                 // X are merged and the runs' Y chamber counts are added.
-                junction = objChipRuns[0].chipDefinition.CamberInformation.NumOfBlocks.X;
+                junction = mergedBlockCounts[0];
 
                 if (junction != 1)
                 {
@@ -77,7 +92,7 @@
                 
                 for (i = 0; i < nNumChipRuns; i++)
                 {
-                    nNumOfChambersPerBlock += objChipRuns[i].chipDefinition.CamberInformation.NumOfChambersPerBlock.Y * junction; // Only one row per 4 columns
+                    nNumOfChambersPerBlock += objChipRuns[i].chipDefinition.CamberInformation.NumOfChambersPerBlock.Y * mergedBlockCounts[i]; // Only one row per 4 columns
                 }
 
                 compositeChipRun.chipDefinition.CamberInformation.NumOfChambersPerBlock.Y = nNumOfChambersPerBlock;
@@ -122,41 +137,14 @@
                     objChipRuns[i].chipDefinition.sampleContainer.iNumberOfUsedWells;
             }
             compositeChipRun.chipDefinition.sampleContainer.iNumberOfUsedWells = nNumOfChambersPerBlock;
-            // Set up the new blocks.
-            ChipDefinition.ChamberInfo.BlockInfo[] newBlockInfo =
-                new ChipDefinition.ChamberInfo.BlockInfo[junction];
-
-            int nBlockInfoSize, nMappingSize;
-
-            // Copies the first run's block settings and mapping arrays into newBlockInfo before
-            // BlockInfoArray can be replaced, since the sample mapping below is rebuilt from these
-            // copies.
-            for (i = 0; i < junction; i++)
-            {
-
-                newBlockInfo[i].BlockXIndex =
-                    compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[i].BlockXIndex;
-                newBlockInfo[i].BlockYIndex =
-                    compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[i].BlockYIndex;
-                newBlockInfo[i].ReagentToChamberMappingMethod =
-                    compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[i].ReagentToChamberMappingMethod;
-                newBlockInfo[i].SampleToChamberMappingMethod =
-                    compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[i].SampleToChamberMappingMethod;
-                nBlockInfoSize = compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[i].ReagentToChamberMapping.Length;
-                newBlockInfo[i].ReagentToChamberMapping = new int[nBlockInfoSize];
-                for (j = 0; j < nBlockInfoSize; j++)
-                {
-                    newBlockInfo[i].ReagentToChamberMapping[j] =
-                        compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[i].ReagentToChamberMapping[j];
-                }
-
-                nMappingSize = compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[i].SampeToChamberMapping.Length;
-                newBlockInfo[i].SampeToChamberMapping = new int[nMappingSize];
-                for (j = 0; j < nMappingSize; j++)
-                {
-                    newBlockInfo[i].SampeToChamberMapping[j] =
-                        compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[i].SampeToChamberMapping[j];
-                }
+            // Every run counts with the length of its own mapping; e.g. an earlier composite of
+            // two runs of 96 adds 192, while a plain run of 96 adds 96.
+            sampleMappingSizes = new int[nNumChipRuns];
+            int nMappingSize = 0;
+            for (i = 0; i < nNumChipRuns; i++)
+            {
+                sampleMappingSizes[i] = flatSampleMappings[i].Length;
+                nMappingSize += sampleMappingSizes[i];
 
             }           
 
@@ -165,98 +153,40 @@
             // block stays, and only its sample mapping is replaced below.
             if (junction != 1)
             {
+                // Block 0 is held here because BlockInfoArray is replaced on the next line.
+                ChipDefinition.ChamberInfo.BlockInfo firstBlock = compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0];
                 compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray = new ChipDefinition.ChamberInfo.BlockInfo[1];
                 compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0] = new ChipDefinition.ChamberInfo.BlockInfo();
                 compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].BlockXIndex =
-                    newBlockInfo[0].BlockXIndex;
+                    firstBlock.BlockXIndex;
                 compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].BlockYIndex =
-                    newBlockInfo[0].BlockYIndex;
+                    firstBlock.BlockYIndex;
                 compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].ReagentToChamberMappingMethod =
-                    newBlockInfo[0].ReagentToChamberMappingMethod;
+                    firstBlock.ReagentToChamberMappingMethod;
                 compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].SampleToChamberMappingMethod =
-                    newBlockInfo[0].SampleToChamberMappingMethod;
+                    firstBlock.SampleToChamberMappingMethod;
                 compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].ReagentToChamberMapping =
                     new int[activeDim];
                 for (i = 0; i < activeDim; i++)
                 {
                     compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].ReagentToChamberMapping[i] =
-                        newBlockInfo[0].ReagentToChamberMapping[i];
-                }
-            }
-
-            int blockInfoIxOffset;
-            // The length of the second run's first-block sample mapping is the stride that splits
-            // every run's flat index into block and entry, and the block size counted for the
-            // first run. This needs at least two runs, which the caller guarantees.
-            blockInfoIxOffset = objChipRuns[1].chipDefinition.CamberInformation.BlockInfoArray[0].SampeToChamberMapping.Length;
-            sampleMappingSizes = new int[nNumChipRuns];
-            nMappingSize = 0;
-            for (i = 0; i < nNumChipRuns; i++)
-            {
-                sampleMappingSizes[i] = 0;
-                for (j = 0; j < junction; j++)
-                {
-
-                    // The first run counts each block as one stride and later runs use their own
-                    // block lengths; e.g. two blocks of 96 give a mapping size of 192 per run.
-                    nBlockInfoSize = i == 0 ? blockInfoIxOffset :
-                            objChipRuns[i].chipDefinition.CamberInformation.BlockInfoArray[j].SampeToChamberMapping.Length;
-
-                    sampleMappingSizes[i] += nBlockInfoSize;
-                }
-                nMappingSize += sampleMappingSizes[i];
-            }
+                        firstBlock.ReagentToChamberMapping[i];
+                }
+            }
+
             // One flat mapping holds all runs back to back, starting with the first run.
             compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].SampeToChamberMapping = new int[nMappingSize];
 
-            //1st sample mapping
-            for (i = 0; i < sampleMappingSizes[0]; i++)
-            {
-                int nInnerMappingOffset = -1;
-                if (junction == 1)
-                {
-                    // With one block the first run's entries are copied unchanged.
-                    nInnerMappingOffset = newBlockInfo[0].SampeToChamberMapping[i];
-                }
-                else
-                {
-                    // With several blocks, entry i comes from block i / stride at position i %
-                    // stride; e.g. with a stride of 96, i = 100 reads block 1, entry 4.
-                    int nBlockInfoIndex = i / blockInfoIxOffset;
-                    int nBlockInfoMappingIndex = i % blockInfoIxOffset;
-                    nInnerMappingOffset = newBlockInfo[nBlockInfoIndex].SampeToChamberMapping[nBlockInfoMappingIndex];
-                }
-                compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].SampeToChamberMapping[i] = nInnerMappingOffset;
-            }
-
-            //2 ~ nNumChipRuns sample mapping
-            int nMappingIndexOffset = sampleMappingSizes[0];
-            int nRealMappingIndex, nTmpBlockInfoIndex, nTmpBlockInfoMappingIndex;
-            int[] curMapping;
-            // Each later run is written after the runs before it, and its chamber numbers are
-            // shifted by the same offset. E.g. after a first-run size of 192, entry j of run 1
-            // goes to index 192 + j, and its chamber 5 becomes 197.
-            for (i = 1; i < nNumChipRuns; i++)
+            // Each run is written after the runs before it, and its chamber numbers are shifted by
+            // the same offset, which is 0 for the first run. E.g. after a first-run size of 192,
+            // entry j of run 1 goes to index 192 + j, and its chamber 5 becomes 197.
+            int nMappingIndexOffset = 0;
+            for (i = 0; i < nNumChipRuns; i++)
             {
                 for (j = 0; j < sampleMappingSizes[i]; j++)
                 {
-                    nRealMappingIndex = -1;
-                    if (junction == 1)
-                    {
-                        // With one block each later run takes the first run's mapping pattern from
-                        // newBlockInfo[0], shifted by its start.
-                        nRealMappingIndex = nMappingIndexOffset + newBlockInfo[0].SampeToChamberMapping[j];
-                    }
-                    else
-                    {
-                        nTmpBlockInfoIndex = j / blockInfoIxOffset;
-                        nTmpBlockInfoMappingIndex = j % blockInfoIxOffset;
-                        // With several blocks each later run's own block mappings are read and
-                        // split by the same stride.
-                        curMapping = objChipRuns[i].chipDefinition.CamberInformation.BlockInfoArray[nTmpBlockInfoIndex].SampeToChamberMapping;
-                        nRealMappingIndex = nMappingIndexOffset + curMapping[nTmpBlockInfoMappingIndex];
-                    }
-                    compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].SampeToChamberMapping[nMappingIndexOffset + j] = nRealMappingIndex;
+                    compositeChipRun.chipDefinition.CamberInformation.BlockInfoArray[0].SampeToChamberMapping[nMappingIndexOffset + j] =
+                        nMappingIndexOffset + flatSampleMappings[i][j];
                 }
                 nMappingIndexOffset += sampleMappingSizes[i];
             }
@@ -301,6 +231,32 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Joins the sample mappings of a run's first nBlocks blocks, in block order, into a new array
+        /// </summary>
+        /// <param name="objChipRun">the run to read; it is not changed</param>
+        /// <param name="nBlocks">the run's own number of blocks along the merged axis</param>
+        /// <returns></returns>
+        private static int[] JoinSampleMappings(ChipRun objChipRun, int nBlocks)
+        {
+            ChipDefinition.ChamberInfo.BlockInfo[] blocks = objChipRun.chipDefinition.CamberInformation.BlockInfoArray;
+            int nTotalSize = 0;
+            for (int i = 0; i < nBlocks; i++)
+            {
+                nTotalSize += blocks[i].SampeToChamberMapping.Length;
+            }
+
+            // Blocks may differ in length, so each one starts where the one before it ended.
+            int[] joinedMapping = new int[nTotalSize];
+            int nOffset = 0;
+            for (int i = 0; i < nBlocks; i++)
+            {
+                blocks[i].SampeToChamberMapping.CopyTo(joinedMapping, nOffset);
+                nOffset += blocks[i].SampeToChamberMapping.Length;
+            }
+            return joinedMapping;
+        }
 
         private static void SetCompositeChipRunSampleAnnotations(ChipRun compositeChipRun, ChipRun[] objChipRuns, int nNumChipRuns, int[] wellSizes, int[] sampleMappingSizes, int nFirstChipRunNumberInlets)
         {
